An enemy's score, XP and coin rewards always come from its weapon controller, so values set on the death component itself are lost. Let a designer choose, per enemy, to pay out the component's own values. Enemies that don't opt in must keep today's rewards.

ScoreAdd, XPAdd and COINAdd are public fields with defaults of 250, 10 and 20, so they look like something to tune per enemy. In practice they are not: OnDead calls IntializXPScore, which unconditionally replaces all three with scoreEnemy, xpEnemy and coinEnemy from weaponController. A bonus enemy can only get a special bounty if its weapon controller's numbers change, and any value typed on this component is discarded at the moment of death.

I want an explicit opt-in, a public bool named UseOwnRewards that is off by default, checked at the top of IntializXPScore. Putting the check there rather than around the call in OnDead means any other caller of that public method also respects the choice. I considered treating a non-default field value as the signal, but then a deliberate 250 could not be told apart from an untouched one, and enemies that already carry edited numbers would silently change their payout. One switch for all three rewards also keeps the rule easy to state.

Take an enemy with ScoreAdd set to 1000 whose controller has scoreEnemy at 300. Today ScoreAdd becomes 300 before the reward is used. With the option on, IntializXPScore returns early and ScoreAdd stays 1000; with it off, the result is still 300. LevelPrefabs adds this component at runtime and assigns only weaponController, so those enemies get the false default and keep the controller's rewards. With the option on, this method no longer reads weaponController at all, so the reward step works without one assigned.

One edge case is worth knowing: if the copy has already run and the option is switched on afterwards, the fields hold the controller's numbers, not the earlier ones, so the option belongs in the setup. The comments that say the fields are always overwritten and that a controller is always required need to become conditional. A test should pin down both settings with component and controller values that differ in all three rewards, plus the opted-in case with no controller assigned.

@@ -1,6 +1,7 @@
 /*
- * Handles an enemy's death. It copies the score, XP and coin rewards from the linked weapon
- * controller and reports them, plus the kill, to the scene's GameController. It then runs the base
+ * Handles an enemy's death. It takes the score, XP and coin rewards from the linked weapon
+ * controller, or from this component when UseOwnRewards is set, and reports them, plus the kill,
+ * to the scene's GameController. It then runs the base
  * death handling, records a per-type kill based on the object's name, and plays the waves-finished
  * sound.
  */
@@ -12,12 +13,17 @@
         public SolvoVik.WeaponController weaponController;
 
         /// <summary>
-        /// These are only defaults; OnDead overwrites all three from weaponController before using
-        /// them.
+        /// The rewards paid out when UseOwnRewards is set. Otherwise these are only defaults;
+        /// OnDead overwrites all three from weaponController before using them.
         /// </summary>
         public int ScoreAdd = 250;
         public int XPAdd = 10;
         public int COINAdd = 20;
+
+        /// <summary>
+        /// Set this to pay out the three values above instead of those from weaponController.
+        /// </summary>
+        public bool UseOwnRewards = false;
 
         public EnemyDead()
         {
@@ -26,6 +32,11 @@
 
         public void IntializXPScore()
         {
+            if (UseOwnRewards)
+            {
+                return;
+            }
+
             ScoreAdd = weaponController.scoreEnemy;
             XPAdd = weaponController.xpEnemy;
             COINAdd = weaponController.coinEnemy;
@@ -33,7 +44,8 @@
 
         public override void OnDead()
         {
-            // weaponController must be assigned, and the rewards are reread on every death.
+            // Unless UseOwnRewards is set, weaponController must be assigned, and the rewards are
+            // reread on every death.
             IntializXPScore();
             // A GameController must exist in the scene, because FindObjectOfType returns null
             // otherwise and the calls below would throw.
